A DAQ chart plots every in-order output sample a device sends. At high sample rates and over long runs this puts far more points on the time chart than anyone can read, and there is no way to ask for fewer. Let whoever sets up a chart choose a minimum time between plotted output samples for that device's data. Temperature packets must not be thinned, and out-of-order samples must still be skipped. Left unset, plotting must stay exactly as it is now. A negative, infinite or not-a-number spacing should be rejected.

The output plotting loop walks every sample in a packet, turns its seconds and nanoseconds into one time in seconds, and accepts it when `time_sec >= _prevTime`. That comparison is the only time test. It protects the order of the points but says nothing about their density, so the number of points on the chart follows the device's sample rate directly. A fast device fills the chart with points that fall on the same pixel column.

The natural place for an option is this class, because it already decides which samples are accepted and already keeps the last accepted time. The chart creates one of these objects for a device and a unit, and the device view model gets one back when it asks for a plot, so a public property can be set by either of them without touching the constructor. I call it `MinOutputInterval`, in seconds, because every time in the loop is in seconds.

The tempting shortcut is to reuse `_prevTime` and accept a sample only when it is at least the interval past it. That fails on a temperature chart. Both plotting methods share `_prevTime`, so a temperature packet that has just been plotted would push the next output sample back by a whole interval. Applying the same rule to temperatures would be worse: a temperature packet arriving shortly after an accepted output sample would be discarded, and such a packet gives at most one point per sensor in the first place.

So I keep two times with separate duties. `_prevTime` remains the shared order guard with its present meaning. A new `_prevOutputTime` records only the last accepted output sample, and the spacing is measured from that. It starts at negative infinity, which makes the first output sample due whatever its timestamp is. Both are assigned together when an output sample is accepted.

Samples that are skipped for spacing move neither time. That is deliberate: nothing from them goes on the chart, so they have no order to protect. If an output sample at 12.005 is thinned out and a temperature packet stamped 12.003 follows, the temperature can still be accepted provided 12.003 is later than the last accepted time, and the points remain in time order.

Take a packet with twenty samples one millisecond apart, from 12.000 to 12.019, on a chart where one sensor is plotted, with nothing accepted before. Today all twenty pass and the sensor gets twenty points. With an interval of 0.01 the sample at 12.000 is accepted, those from 12.001 to 12.009 are skipped, 12.010 is accepted and the rest are skipped, which leaves two points. If the next packet starts at 12.020, its first sample is due at once, because the last output time is kept in a field and carries over between packets.

Floating-point arithmetic needs care here. In doubles, 0.03 minus 0.02 comes out slightly below 0.01, so a bare comparison would reject a sample that is exactly on time and take the next one instead, giving an uneven chart. Timestamps with a large seconds part make the rounding coarser still. I allow a tolerance of one microsecond, which is above the rounding of a double even for seconds counted in the low billions and well below any spacing that is useful on a chart.

The default has to change nothing. With an interval of 0 the new condition asks whether the time since the last accepted output sample is at least minus one microsecond. Any sample that passes the order guard is at or after that earlier output time, since `_prevTime` is never behind `_prevOutputTime`. The difference is therefore zero or more and the extra condition always holds. Three samples all stamped 12.5 still give three points per plotted sensor, as they do now.

With an interval larger than the tolerance, samples sharing a timestamp behave differently: the first is accepted and the others are zero seconds after it, so they are skipped. That follows from the meaning of a minimum spacing, and I say so in the comment beside the test, because the present wording promises that all of them are plotted. The temperature method also gets a remark that the interval does not apply there, so that nobody later takes the difference for an oversight.

I considered averaging the samples in each interval or keeping their extremes. Either would preserve more of a short spike, but averaging puts values on the chart that the device never measured, and both need running state per sensor that must cope with sensors being checked and unchecked partway through an interval. Picking existing samples keeps each plotted value a real reading at its real time. The cost is that a spike between two accepted samples is not drawn, so the property's documentation says so and the choice stays with whoever sets it.

The setter throws `ArgumentOutOfRangeException` for negative, infinite and not-a-number values. Without that check, a not-a-number interval would make every comparison false and silently stop output plotting, and infinity would allow only the first sample. Packets probably arrive on another thread than the one that sets the option, so the loop copies the property into a local once per packet and every sample in the packet is judged by the same spacing. A new value takes effect with the next packet, measured from the last accepted output sample.

Tests should pin down the default first: a packet with repeated timestamps yields every point. Next come the twenty-sample case above with two points, a follow-on packet that continues the spacing, and a sample older than the last accepted one, which must be skipped with or without an interval. On a temperature chart, a temperature packet that closely follows an accepted output sample must still give its point, and must not delay the output sample that is due next. The last case covers the rejected property values and confirms that a rejected assignment leaves the earlier interval in force.

@@ -3,7 +3,9 @@
  * nanoseconds into a time in seconds. It keeps only the sensors that are checked and whose class
  * matches the chart's unit dimension. AddData is the entry point, and its two plotting methods
  * share one last-plotted time, `_prevTime`, which makes them skip samples that arrive out of
- * order. Nothing is plotted until the chart reports `Initialized`.
+ * order. `MinOutputInterval` can also thin out dense output samples; at its default of 0 every
+ * in-order sample is plotted. Temperature packets are never thinned. Nothing is plotted until the
+ * chart reports `Initialized`.
  */
 using Ixbelio.DevicesAsync;
 using Ixbelio.Measurement;
@@ -20,6 +22,26 @@
 		/// </summary>
 		private double _prevTime;
 
+		/// <summary>
+		/// Slack in seconds allowed when the spacing of two samples is compared with
+		/// <see cref="MinOutputInterval"/>. It absorbs the rounding of timestamps held as doubles,
+		/// so that a sample arriving exactly on time is not taken for an early one.
+		/// </summary>
+		private const double IntervalTolerance = 1E-6;
+
+		/// <summary>
+		/// Timestamp in seconds of the last accepted output sample. It is kept apart from
+		/// <see cref="_prevTime"/>, which temperature packets move as well, so that a temperature
+		/// packet does not delay the next output sample. The start value makes the first output
+		/// sample due at once.
+		/// </summary>
+		private double _prevOutputTime = double.NegativeInfinity;
+
+		/// <summary>
+		/// Backing field of <see cref="MinOutputInterval"/>.
+		/// </summary>
+		private double _minOutputInterval;
+
 		public DaqDataViewModel(DaqViewModel daqUT, DevicesChartViewModel daqChart, Unit unit)
 			: base(unit)
 		{
@@ -30,6 +52,32 @@
 		}
 
 		public DaqViewModel DaqUT { get; private set; }
+
+		/// <summary>
+		/// Minimum time in seconds between two plotted output samples. The default of 0 plots every
+		/// sample that arrives in order.
+		/// </summary>
+		/// <remarks>
+		/// Samples in between are left out, not averaged, so a spike shorter than the interval may
+		/// not show on the chart. Temperature packets are not affected. A new value takes effect
+		/// with the next packet.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is negative, infinite or not a number.
+		/// </exception>
+		public double MinOutputInterval
+		{
+			get { return _minOutputInterval; }
+			set
+			{
+				if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"The interval must be a finite number of seconds, 0 or greater.");
+				}
+				_minOutputInterval = value;
+			}
+		}
 
 		public override DeviceViewModel DeviceUT
 		{
@@ -55,13 +103,18 @@
 				return;
 
 			List<DataPoint> points = new List<DataPoint>(DaqUT.SensorsUT.Count);
+			// Read once, so that all samples of the packet are judged by the same interval.
+			double minInterval = MinOutputInterval;
 			for (int i = 0; i < daqPacket.NumberSamples; i++)
 			{
 				// For example, 12 seconds and 500000000 nanoseconds give 12.5 s.
 				double time_sec = daqPacket.Seconds[i] + daqPacket.Nanoseconds[i] * 1E-9;
-				// Samples older than the last plotted time are dropped, but equal times pass here.
-				// Several samples carrying the same timestamp are therefore all plotted.
-				if (time_sec >= _prevTime)
+				// Samples older than the last plotted time are dropped, but equal times pass the
+				// order test. Several samples carrying the same timestamp are therefore all plotted
+				// while the interval is 0. With an interval above the tolerance, only the first of
+				// them is plotted, and later samples wait until the interval has passed.
+				if (time_sec >= _prevTime &&
+					time_sec - _prevOutputTime >= minInterval - IntervalTolerance)
 				{
 					foreach (DaqSensorViewModel sensorUT in DaqUT.SensorsUT)
 					{
@@ -81,6 +134,7 @@
 					}
 
 					_prevTime = time_sec;
+					_prevOutputTime = time_sec;
 				}
 			}
 
@@ -102,7 +156,7 @@
 
 			List<DataPoint> points = new List<DataPoint>(DaqUT.SensorsUT.Count);
 			// Only the first timestamp is used, so each temperature packet becomes at most one
-			// point per sensor.
+			// point per sensor. That is sparse already, so `MinOutputInterval` is not applied here.
 			double time_sec = daqPacket.Seconds[0] + daqPacket.Nanoseconds[0] * 1E-9;
 			// The test is strict, so a temperature packet with the same time as the previous one
 			// adds no points. An empty list is still passed on to the chart.
